When the U32 gate drops to 0, the parameter is only marked not applicable. Visibility, printability and device write access keep whatever the previous recalculation gave them, so a parameter that was shown and writable a moment ago still reports itself as shown, printable and writable while it no longer applies. The outcome then depends on history instead of on the current arguments. With a gate of 0 the parameter should always be hidden, not printed and not writable, as well as not applicable. Behaviour with a gate of 1 or more should stay as it is.

The dependency decides four attributes of one parameter: IsNotApplicable, IsVisible, IsPrintable and IsDeviceWritable. When SMS_SEDEUDebug2_AcyclicAccessSteing is at least 1, all four get a value. When it is 0, the else branch sets IsNotApplicable to true and touches nothing else, and its comment says outright that the other three are left as they were. That is the fault: a recalculation should be a function of its arguments, and here three of the four results are a function of whatever ran before.

A concrete sequence shows it. Take a gate of 1, SMS_TGDeviceType equal to 2, SMS_AMSVWSeqMod equal to 3 and an online parameter. None of the bits 256 to 4096 is set in 3, so today the parameter ends up applicable, visible, printable and writable. Now the gate goes to 0. Under the present lines IsNotApplicable becomes true, but IsVisible, IsPrintable and IsDeviceWritable all remain true. Under the new lines the same step leaves IsNotApplicable true and the other three false.

The opposite history gives the opposite leftovers. If the recalculation before the gate closed saw a device type of 1 and a bit value of 1024, the parameter is hidden, unprinted and not writable when the gate reaches 0, and it stays so. So two parameters with an identical gate of 0 can carry different attributes today. Whether some consumer looks at IsNotApplicable first and ignores the rest is something I would have to check; probably some do, but a dependency should not lean on that when it can state a consistent set itself.

The direct cure is to give the closed gate its own definite values, and false is the only sensible choice for all three. A parameter that does not apply has nothing to show, nothing to print and nothing that should be sent to the device. Applying the device type rule and the bit rule while the gate is 0 is the alternative the code suggests, but it would mean checking and reading the second and third arguments on a path that deliberately does not need them. An argument that is not available could then disturb a case that today depends on the gate alone, so I keep those two arguments out of the closed path.

I also consider resetting everything to false at the top of DoCalculate and letting the open path switch things back on. It is short, but it makes a parameter that stays visible and writable flicker through false on every recalculation. If the property setters notify anyone, which they probably do, that produces needless change events. Setting the values in the branch where they belong avoids this.

Visibility and printability always travel together, and the closed gate would be a third spot that has to repeat the pair. I therefore put the pair into a small private method, SetShown, which takes the parameter and a bool. The open path passes the comparison of SMS_TGDeviceType.Value with 2, the closed path passes false. That keeps the existing promise that the parameter is printed exactly when it is shown, and nobody can later hide it in one branch and forget printing.

For write access I reduce the nested branches on the open path to a single assignment: the five bits must be clear and the parameter must be online. The property I want a reader to be able to verify is that each path ends with one definite value for each attribute, and that is hard to see while the open path spreads its final write decision over three assignments. The result does not change. With 3 and online it is true, with 3 and offline it is false, and with 1024 it is false either way. The online query still runs at this point only when the bits are clear, because the && stops early.

Order matters a little in the closed branch. I take write access away first, then hide the parameter, and only then mark it not applicable. That way IsNotApplicable is still the last thing set on this path, just as it is the only thing set today, and the parameter is never reported as not applicable and writable at the same time by this code.

Reopening the gate becomes cleaner as well. On the open path IsNotApplicable is set to false before the device type and the bit value are checked. CheckArgument probably raises an exception when an argument cannot be used, and today the parameter would then be applicable again with visibility left from before the gate closed. After the change it comes back from a closed gate hidden and not writable, and it only becomes visible or writable once the corresponding argument has passed its check. I add a comment there, because the order is easy to disturb by accident.

I leave CheckAttribute alone. The "Validity" and "Handling" checks run on the open path today and the closed path makes no such call. I do not know enough about what the framework does inside them to add them to a path that has worked without them, and assigning IsNotApplicable there evidently does not require one. If the checks turn out to be meant for every assignment, that is a separate question that applies to the existing line too.

The comments need to follow. The header says a gate of 0 only marks the parameter not applicable, and the comment in the else branch says the rest is left as it was; both become false. The class name and the DoCalculate override stay as they are, which matters because DatasetParameterContainer refers to this type through typeof in a DependencyAttribute. The new method is private, so nothing outside can come to depend on it.

A test should pin the sequence rather than single calls: open with type 2, bits 3 and online, then close, and expect hidden, unprinted, not writable and not applicable. It should then reopen with the same values and expect all of them back, and reopen with 1024 and expect visible but not writable. A closed gate as the very first calculation should give the same result as one after an open gate. Finally, a closed gate with unusable second and third arguments should still succeed, since neither is checked there.

@@ -1,9 +1,10 @@
 /*
  * Sets the attributes of a 16-bit enumeration parameter from a U32 gate, a 16-bit bit-enumeration
- * and an 8-bit enumeration on each recalculation. A gate of 0 only marks the parameter not
- * applicable. Otherwise it becomes applicable, and visibility and printability both follow whether
- * the enumeration equals 2. The parameter is writable only when it is online and bits 256, 512,
- * 1024, 2048 and 4096 of the bit-enumeration are all clear.
+ * and an 8-bit enumeration on each recalculation. A gate of 0 marks the parameter not applicable
+ * and also hides it, keeps it from being printed and takes its write access away, so that nothing
+ * is left over from an earlier recalculation. Otherwise it becomes applicable, and visibility and
+ * printability both follow whether the enumeration equals 2. The parameter is then writable only
+ * when it is online and bits 256, 512, 1024, 2048 and 4096 of the bit-enumeration are all clear.
  */
 using System;
 
@@ -34,7 +35,8 @@
         /// The arguments are taken by index, so the U32 must come first, the bit-enumeration second
         /// and the enumeration third. CheckArgument is applied to each one right before its Value
         /// is read. The second and third arguments are therefore checked only when the gate is at
-        /// least 1.
+        /// least 1. With a gate of 0 the result does not depend on them, nor on the attributes that
+        /// an earlier recalculation has set.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -52,6 +54,8 @@
 
             if (SMS_SEDEUDebug2_AcyclicAccessSteing.Value >= 1)
             {
+                // After a closed gate the parameter is still hidden and not writable at this point.
+                // It is shown or made writable only once the arguments below have been checked.
                 coDIAVariable.IsNotApplicable = false;
 
                 // Offline parameters lose device write access here, and the bit rule below keeps
@@ -63,22 +67,8 @@
                 }
                 Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
                 calcInfo.CheckArgument(SMS_TGDeviceType);
-                // IsPrintable is tied to IsVisible, so the parameter is printed exactly when it is
-                // shown. Any change to the visibility rule here also changes printing.
-                if (SMS_TGDeviceType.Value == (byte)2)
-                {
-                    coDIAVariable.IsVisible = true;
-
-                    coDIAVariable.IsPrintable = true;
-
-                }
-                else
-                {
-                    coDIAVariable.IsVisible = false;
-
-                    coDIAVariable.IsPrintable = false;
-
-                }
+                // Any change to the visibility rule here also changes printing.
+                SetShown(coDIAVariable, SMS_TGDeviceType.Value == (byte)2);
 
                 // 属性检查
                 calcInfo.CheckAttribute(coDIAVariable, "Validity");
@@ -91,36 +81,40 @@
                 calcInfo.CheckArgument(SMS_AMSVWSeqMod);
                 // This is the same as (value & 7936) == 0, with bits 8 to 12 clear. Example: 1024
                 // blocks writing. With 3, writing depends only on the online state.
-                if ((((Int32)SMS_AMSVWSeqMod.Value) & 2048) != 2048 && (((Int32)SMS_AMSVWSeqMod.Value) & 256) != 256 && (((Int32)SMS_AMSVWSeqMod.Value) & 1024) != 1024 && (((Int32)SMS_AMSVWSeqMod.Value) & 512) != 512 && (((Int32)SMS_AMSVWSeqMod.Value) & 4096) != 4096)
-                {
-                    if (!(calcInfo.IsParameterOnline(coDIAVariable)))
-                    {
-                        coDIAVariable.IsDeviceWritable = false;
+                bool areBlockingBitsClear = (((Int32)SMS_AMSVWSeqMod.Value) & 2048) != 2048
+                    && (((Int32)SMS_AMSVWSeqMod.Value) & 256) != 256
+                    && (((Int32)SMS_AMSVWSeqMod.Value) & 1024) != 1024
+                    && (((Int32)SMS_AMSVWSeqMod.Value) & 512) != 512
+                    && (((Int32)SMS_AMSVWSeqMod.Value) & 4096) != 4096;
 
-                    }
-                    else
-                    {
-                        coDIAVariable.IsDeviceWritable = true;
-
-                    }
-
-                }
-                else
-                {
-                    coDIAVariable.IsDeviceWritable = false;
-
-                }
+                coDIAVariable.IsDeviceWritable = areBlockingBitsClear && calcInfo.IsParameterOnline(coDIAVariable);
 
                 // 属性检查
                 calcInfo.CheckAttribute(coDIAVariable, "Handling");
             }
             else
             {
-                // Visibility, printability and writability are left as they were when the gate is
-                // 0.
+                // A gate of 0 gives every attribute a fixed value, so nothing from an earlier
+                // recalculation survives. Write access goes first, so that the parameter is no
+                // longer writable when it is marked not applicable.
+                coDIAVariable.IsDeviceWritable = false;
+
+                SetShown(coDIAVariable, false);
+
                 coDIAVariable.IsNotApplicable = true;
 
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the parameter. IsPrintable is tied to IsVisible, so the parameter is
+        /// printed exactly when it is shown.
+        /// </summary>
+        private static void SetShown(EDDEnumerated16DataObject coDIAVariable, bool isShown)
+        {
+            coDIAVariable.IsVisible = isShown;
+
+            coDIAVariable.IsPrintable = isShown;
         }
 
 
